Applying a bulk edit to device channels sends every selected channel to the server, even those that already have the chosen values. The user is also asked to confirm an edit that changes nothing, and untouched channels are written back with the values they had when they were loaded.

Only channels whose settings really change should be sent. If none change, applying should succeed without a question or a request; the motion detection check still runs first. After a successful apply, the next one must start from the values just sent, so setting a value back is still sent.

Apply writes the bulk values onto clones of the selected channels, runs the motion detection check, asks for confirmation, and then loops over `_bulkDataHelper.Channels` to build the request. That loop has no filter, and its own comment says that channels whose fields did not change go in as well. The size of the request therefore follows the size of the selection and says nothing about how much was really edited.

The cost is more than a larger request. A clone carries the values its channel had when it was copied. If someone else alters a channel in the meantime, and this edit has no effect on that channel, sending the clone probably puts the old values back. A channel the user has not effectively touched should not take part in the update at all.

Take three channels with recording group ids 3, 3 and 5, and a user who picks 3 for all of them. The present lines assign 3 to each clone and add three objects to the request, although two of the assignments do nothing. With the new lines the first two clones equal their starting copies, only the third differs, and the request holds one object. If the ids are 3, 3 and 3, the present code asks its question and sends three objects; the new code finds no changed channel and returns true before the question.

Returning true is the right answer for that empty case. The comment on the failure branch says that OK closes the dialog only on true, so false would leave the user stuck in a dialog with nothing wrong in it. I take this exit after `Utils.CheckMotionDetection`, not before it. The check receives the whole set of clones and may refuse a selection for reasons unrelated to what changed, and this work has no cause to alter that verdict.

To know what changed I need something to compare with. The obvious candidate is `_source`, but those are the caller's own objects, and they may well be refreshed while the dialog is open. A clone would then look changed only because its source moved on, and stale values would go out, which is exactly what I want to stop. So `Reset` takes a second set of clones, `_original`, at the same time as the editable ones. Both come from the same `Clone` call on the same objects, so any difference between them comes from what happened after the reset.

The other option is to raise a flag whenever a write alters a value. It breaks down when Apply runs twice without a Save in between. After a declined confirmation the clones keep the written values, so a second run would find nothing left to write and, unless the flags outlived the first run, would report success with nothing sent. Comparing with `_original` gives the same answer on every run. It also picks up any adjustment the motion check might make to the compared fields, since the comparison comes after it.

The comparison brings a maintenance risk. The reading code names each field several times in long `All` expressions, and the writing code names each one again in its own null test. A third handwritten list would sooner or later miss a field, and a missed field means an edit that is silently never sent. I would rather describe each writable field once, with how to read it and how to write it, and have the shared value, the write and the comparison all use that description.

That is the job of `ChannelField<T>`. `Shared` returns the first channel's value when all agree and null otherwise, as the conditional expressions do now. `Write` does nothing for null and assigns otherwise, as the `if` blocks do. `Differs` compares two channels. The non-generic base exists so that fields of type int, bool and `MotionDetectorModes` can sit in one array for `GetChangedChannels` to walk.

`ServerId` stays out of that array and keeps its own expression in `Read`. The bulk data reports it, and `ChannelDetailViewModel` uses it to decide which settings are available, but the detail pages never put a server id into `SaveBulkData`. Describing it as writable would be misleading. `MDMode` is in the array because the comparison needs it, even though its new value follows from the chosen update mode and is not copied straight from the bulk data.

The conditions around the writes stay where they are. The edge recording group and storage are still written only when the model has `EdgeRecordingFeature`, so a channel without it keeps its own values and, if nothing else applies to it, now drops out of the request. The tuning values still sit inside the same `else` branch. The filter looks at the result on the clone and not at which bulk fields were filled in, so conditions of this kind need no second copy in the comparison.

One sequence would become worse if I stopped there. Save rebuilds the clones from the source list, and nothing in these lines brings that list up to date after a successful request. Suppose a channel has group 3, the user applies 5, and then applies 3 while the dialog remains open. At present the second request goes out with 3, because everything goes out. With a filter alone, the rebuilt clone would hold 3, the original would hold 3, and the change back would be lost while the server still has 5.

So after a successful response the helper accepts the clones as the new source and resets. In the same sequence the second Save then starts from 5, writing 3 makes a difference, and the channel is sent. It also means that a second edit of another field carries the first edit along and does not fall back to the loaded value. The caller's list is not modified: the helper only points `_source` at its own list, which is why that field can no longer be readonly. Acceptance happens only on the success path, so a null response or a non-zero error code leaves the starting values as they were.

The order of the request is kept. `GetChangedChannels` filters `_clone` by position, so the changed channels go out in selection order. It relies on both lists being built from the same source in one call, which holds because `Reset` is the only place that assigns either of them. The price is a second set of clones in memory, and that is small for a list someone has selected by hand. `BulkData` and `SaveBulkData` keep their types, so the detail pages go on assigning their nullable values as before.

Tests should pin down the mixed case, with 3, 3 and 5 set to 3 giving exactly one request object, and the case without changes, which gives true with neither a question nor a request. They should cover declining and then applying again, where the channel must still be sent, and the 3 to 5 to 3 sequence across two successful applies. An edge recording value applied to one channel with the feature and one without should send only the first. A final check that each field in the array, altered alone, marks its channel as changed would guard against a mistake in one of the descriptions.

@@ -4,8 +4,10 @@
  * each field holds the shared value, or null where the channels differ. Save rebuilds the clones
  * from the source list and starts a fresh SaveBulkData. Apply writes each non-null field onto the
  * clones, checks motion detection, asks for confirmation and sends one update request holding
- * every clone. The list passed to Load is never edited, and Load(channels) must run before Save or
- * Apply, since both use the helper it creates.
+ * the clones that differ from their starting values; with no such clone it succeeds without asking
+ * or sending. After a successful request the sent values become the source of the next Save. The
+ * list passed to Load is never edited, and Load(channels) must run before Save or Apply, since both
+ * use the helper it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public class ChannelViewModel : MultiPageViewModel
     {
         /// <summary>
-        /// Owns the caller's list and the editable clones; each Load(channels) call replaces it.
+        /// Owns the channels the edit starts from and their editable clones; each Load(channels)
+        /// call replaces it.
         /// </summary>
         private ChannelBulkDataHelper _bulkDataHelper;
 
@@ -119,6 +122,10 @@
                 // substream recording groups are set in the bulk values; a false result returns
                 // before anything is sent.
                 if (!Utils.CheckMotionDetection(_bulkDataHelper.Channels, Globals.CurrentSession.DataReader.GetCachedData<global::CentralServer.Device>(), SaveBulkData.RecordingGroupId.HasValue, SaveBulkData.SubstreamRecordingGroupId.HasValue)) return false;
+                // Without a changed channel there is nothing to confirm or send, and the edit
+                // counts as done.
+                var changedChannels = _bulkDataHelper.GetChangedChannels();
+                if (changedChannels.Count == 0) return true;
                 // Any answer but Yes aborts; the clones keep the written values until the next
                 // Save resets them.
                 if (DialogUtils.ShowConfirmation(
@@ -129,10 +136,10 @@
                                     "{2AD6D3C1-910A-4794-ADFF-DF3722643E06}")
                                 != System.Windows.Forms.DialogResult.Yes) return false;
 
-                // Every clone goes into the one request, including channels whose fields did not
-                // change.
+                // Only changed channels go into the one request, so the others are not written
+                // back with the values they had when they were cloned.
                 var updateRequest = new UpdateRequest();
-                foreach (var channel in _bulkDataHelper.Channels)
+                foreach (var channel in changedChannels)
                 {
                     updateRequest.UpdateRequestObjects.Add(channel.ToUpdateRequestObject());
                 }
@@ -145,6 +152,9 @@
                 {
                     return false;
                 }
+                // The next Save and Apply must compare with what the server has now, otherwise
+                // setting a value back would look like no change.
+                _bulkDataHelper.AcceptChanges();
                 return true;
             }
             catch (Exception exception)
@@ -157,12 +167,108 @@
         }
 
         /// <summary>
-        /// Holds the caller's channel list and a list of clones of it; reading and writing touch
-        /// only the clones.
+        /// A channel field that a bulk edit can write, seen without its value type so that all
+        /// fields fit into one list.
+        /// </summary>
+        private abstract class ChannelField
+        {
+            public abstract bool Differs(DeviceChannel left, DeviceChannel right);
+        }
+
+        /// <summary>
+        /// Describes once how a field is read and written; the shared value, the bulk write and
+        /// the search for changed channels all go through it.
+        /// </summary>
+        private class ChannelField<T> : ChannelField where T : struct
+        {
+            private readonly Func<DeviceChannel, T> _read;
+            private readonly Action<DeviceChannel, T> _write;
+
+            public ChannelField(Func<DeviceChannel, T> read, Action<DeviceChannel, T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Returns the value all channels agree on, or null where they differ. The list must
+            /// not be empty.
+            /// </summary>
+            public T? Shared(IList<DeviceChannel> channels)
+            {
+                var first = channels[0];
+                return channels.All(x => !Differs(x, first)) ? _read(first) : (T?)null;
+            }
+
+            /// <summary>
+            /// Writes the value to the channel; null leaves the channel's own value.
+            /// </summary>
+            public void Write(DeviceChannel channel, T? value)
+            {
+                if (value != null)
+                {
+                    _write(channel, value.Value);
+                }
+            }
+
+            public override bool Differs(DeviceChannel left, DeviceChannel right)
+            {
+                return !EqualityComparer<T>.Default.Equals(_read(left), _read(right));
+            }
+        }
+
+        /// <summary>
+        /// Holds the channels the edit starts from and two lists of clones of them: one is edited,
+        /// the other keeps the starting values. The source channels are never written.
         /// </summary>
         private class ChannelBulkDataHelper
         {
-            private readonly IList<DeviceChannel> _source;
+            private static readonly ChannelField<int> OrganizationIdField =
+                new ChannelField<int>(x => x.OrganizationId, (x, value) => x.OrganizationId = value);
+            private static readonly ChannelField<int> RecordingGroupIdField =
+                new ChannelField<int>(x => x.RecordingGroupId, (x, value) => x.RecordingGroupId = value);
+            private static readonly ChannelField<int> MainStorageIdField =
+                new ChannelField<int>(x => x.MainStorageId, (x, value) => x.MainStorageId = value);
+            private static readonly ChannelField<int> SubstreamRecordingGroupIdField =
+                new ChannelField<int>(x => x.SubstreamRecordingGroupId, (x, value) => x.SubstreamRecordingGroupId = value);
+            private static readonly ChannelField<int> SubStreamStorageIdField =
+                new ChannelField<int>(x => x.SubStreamStorageId, (x, value) => x.SubStreamStorageId = value);
+            private static readonly ChannelField<int> EdgeStreamRecordingGroupIdField =
+                new ChannelField<int>(x => x.EdgeStreamRecordingGroupId, (x, value) => x.EdgeStreamRecordingGroupId = value);
+            private static readonly ChannelField<int> EdgeStreamStorageIdField =
+                new ChannelField<int>(x => x.EdgeStreamStorageId, (x, value) => x.EdgeStreamStorageId = value);
+            private static readonly ChannelField<int> VideoLostTimeField =
+                new ChannelField<int>(x => x.VideoLostTime, (x, value) => x.VideoLostTime = value);
+            private static readonly ChannelField<MotionDetectorModes> MDModeField =
+                new ChannelField<MotionDetectorModes>(x => x.MDMode, (x, value) => x.MDMode = value);
+            private static readonly ChannelField<int> MDMinimalFrameIntervalField =
+                new ChannelField<int>(x => x.MDMinimalFrameInterval, (x, value) => x.MDMinimalFrameInterval = value);
+            private static readonly ChannelField<int> MDSensitivityField =
+                new ChannelField<int>(x => x.MDSensitivity, (x, value) => x.MDSensitivity = value);
+            private static readonly ChannelField<bool> MDUseLowResolutionStreamField =
+                new ChannelField<bool>(x => x.MDUseLowResolutionStream, (x, value) => x.MDUseLowResolutionStream = value);
+
+            // Every field UpdateObjects can write belongs here; an edit of a field missing from
+            // this list would not be sent. It must stay below the fields it refers to, because
+            // static fields are initialized in textual order.
+            private static readonly ChannelField[] WritableFields =
+            {
+                OrganizationIdField,
+                RecordingGroupIdField,
+                MainStorageIdField,
+                SubstreamRecordingGroupIdField,
+                SubStreamStorageIdField,
+                EdgeStreamRecordingGroupIdField,
+                EdgeStreamStorageIdField,
+                VideoLostTimeField,
+                MDModeField,
+                MDMinimalFrameIntervalField,
+                MDSensitivityField,
+                MDUseLowResolutionStreamField
+            };
+
+            private IList<DeviceChannel> _source;
+            private List<DeviceChannel> _original;
             private List<DeviceChannel> _clone;
 
             public ChannelBulkDataHelper(IList<DeviceChannel> channels)
@@ -178,6 +284,29 @@
                 // Each channel is cloned and cast back into a new list; Channels returns that
                 // list, so references taken before a Reset still point to the old clones.
                 _clone = new List<DeviceChannel>(_source.Select(channel => (DeviceChannel)channel.Clone()));
+                // The starting values are cloned too, since the source objects belong to the
+                // caller and may change while the edit is open.
+                _original = new List<DeviceChannel>(_source.Select(channel => (DeviceChannel)channel.Clone()));
+            }
+
+            /// <summary>
+            /// Returns, in source order, the clones with at least one writable field that differs
+            /// from its value at the last Reset.
+            /// </summary>
+            public IList<DeviceChannel> GetChangedChannels()
+            {
+                // Both lists are built together from the same source, so positions match.
+                return _clone.Where((channel, index) => WritableFields.Any(field => field.Differs(channel, _original[index]))).ToList();
+            }
+
+            /// <summary>
+            /// Makes the edited clones the new source and starts again from them; the list given
+            /// by the caller is left as it is.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _source = _clone;
+                Reset();
             }
 
             public ChannelBulkData Read()
@@ -191,15 +320,16 @@
                 var first = _clone.First();
                 // Each field takes the first channel's value if all channels agree, and null
                 // otherwise; for example ServerId 4, 4, 7 gives null, while 4, 4, 4 gives 4.
-                bulkData.OrganizationId = !_clone.All(x => x.OrganizationId == first.OrganizationId) ? (int?)null : first.OrganizationId;
+                bulkData.OrganizationId = OrganizationIdField.Shared(_clone);
+                // ServerId is only shown, never written, so it is not one of the writable fields.
                 bulkData.ServerId = !_clone.All(x => x.ServerId == first.ServerId) ? (int?)null : first.ServerId;
-                bulkData.RecordingGroupId = !_clone.All(x => x.RecordingGroupId == first.RecordingGroupId) ? (int?)null : first.RecordingGroupId;
-                bulkData.MainStorageId = !_clone.All(x => x.MainStorageId == first.MainStorageId) ? (int?)null : first.MainStorageId;
-                bulkData.SubstreamRecordingGroupId = !_clone.All(x => x.SubstreamRecordingGroupId == first.SubstreamRecordingGroupId) ? (int?)null : first.SubstreamRecordingGroupId;
-                bulkData.SubStreamStorageId = !_clone.All(x => x.SubStreamStorageId == first.SubStreamStorageId) ? (int?)null : first.SubStreamStorageId;
-                bulkData.EdgeStreamRecordingGroupId = !_clone.All(x => x.EdgeStreamRecordingGroupId == first.EdgeStreamRecordingGroupId) ? (int?)null : first.EdgeStreamRecordingGroupId;
-                bulkData.EdgeStreamStorageId = !_clone.All(x => x.EdgeStreamStorageId == first.EdgeStreamStorageId) ? (int?)null : first.EdgeStreamStorageId;
-                bulkData.VideoLostTime = !_clone.All(x => x.VideoLostTime == first.VideoLostTime) ? (int?)null : first.VideoLostTime;
+                bulkData.RecordingGroupId = RecordingGroupIdField.Shared(_clone);
+                bulkData.MainStorageId = MainStorageIdField.Shared(_clone);
+                bulkData.SubstreamRecordingGroupId = SubstreamRecordingGroupIdField.Shared(_clone);
+                bulkData.SubStreamStorageId = SubStreamStorageIdField.Shared(_clone);
+                bulkData.EdgeStreamRecordingGroupId = EdgeStreamRecordingGroupIdField.Shared(_clone);
+                bulkData.EdgeStreamStorageId = EdgeStreamStorageIdField.Shared(_clone);
+                bulkData.VideoLostTime = VideoLostTimeField.Shared(_clone);
 
                 // Capabilities collects the union of model flags and SameCapabilities the
                 // intersection. The intersection starts with every bit set, so the first AND
@@ -221,10 +351,10 @@
                 bulkData.SameCapabilities = sameCapabilities;
 
                 // The motion detector values are reduced in the same way as the fields above.
-                bulkData.MDMode = !_clone.All(x => x.MDMode == first.MDMode) ? (MotionDetectorModes?)null : first.MDMode;
-                bulkData.MDMinimalFrameInterval = !_clone.All(x => x.MDMinimalFrameInterval == first.MDMinimalFrameInterval) ? (int?)null : first.MDMinimalFrameInterval;
-                bulkData.MDSensitivity = !_clone.All(x => x.MDSensitivity == first.MDSensitivity) ? (int?)null : first.MDSensitivity;
-                bulkData.MDUseLowResolutionStream = !_clone.All(x => x.MDUseLowResolutionStream == first.MDUseLowResolutionStream) ? (bool?)null : first.MDUseLowResolutionStream;
+                bulkData.MDMode = MDModeField.Shared(_clone);
+                bulkData.MDMinimalFrameInterval = MDMinimalFrameIntervalField.Shared(_clone);
+                bulkData.MDSensitivity = MDSensitivityField.Shared(_clone);
+                bulkData.MDUseLowResolutionStream = MDUseLowResolutionStreamField.Shared(_clone);
                 return bulkData;
             }
 
@@ -240,44 +370,20 @@
                     // The model may be null; then the edge and motion-detector parts below are
                     // skipped for this channel.
                     var model = device != null ? device.GetDeviceModel() : null;
-                    if (data.OrganizationId != null)
-                    {
-                        channel.OrganizationId = data.OrganizationId.Value;
-                    }
-                    if (data.RecordingGroupId != null)
-                    {
-                        channel.RecordingGroupId = data.RecordingGroupId.Value;
-                    }
-                    if (data.MainStorageId != null)
-                    {
-                        channel.MainStorageId = data.MainStorageId.Value;
-                    }
-                    if (data.SubstreamRecordingGroupId != null)
-                    {
-                        channel.SubstreamRecordingGroupId = data.SubstreamRecordingGroupId.Value;
-                    }
-                    if (data.SubStreamStorageId != null)
-                    {
-                        channel.SubStreamStorageId = data.SubStreamStorageId.Value;
-                    }
+                    OrganizationIdField.Write(channel, data.OrganizationId);
+                    RecordingGroupIdField.Write(channel, data.RecordingGroupId);
+                    MainStorageIdField.Write(channel, data.MainStorageId);
+                    SubstreamRecordingGroupIdField.Write(channel, data.SubstreamRecordingGroupId);
+                    SubStreamStorageIdField.Write(channel, data.SubStreamStorageId);
                     // Edge recording group and storage are written only to channels whose model
                     // has the edge recording feature; other channels in the same batch keep
                     // theirs.
                     if (model != null && model.Capabilities.HasAnyFlag(DeviceModelCapabilities.EdgeRecordingFeature))
                     {
-                        if (data.EdgeStreamRecordingGroupId != null)
-                        {
-                            channel.EdgeStreamRecordingGroupId = data.EdgeStreamRecordingGroupId.Value;
-                        }
-                        if (data.EdgeStreamStorageId != null)
-                        {
-                            channel.EdgeStreamStorageId = data.EdgeStreamStorageId.Value;
-                        }
+                        EdgeStreamRecordingGroupIdField.Write(channel, data.EdgeStreamRecordingGroupId);
+                        EdgeStreamStorageIdField.Write(channel, data.EdgeStreamStorageId);
                     }
-                    if (data.VideoLostTime != null)
-                    {
-                        channel.VideoLostTime = data.VideoLostTime.Value;
-                    }
+                    VideoLostTimeField.Write(channel, data.VideoLostTime);
                     // Motion settings change only on channels with ReplicationChannelId 0 and a
                     // known model, and only when a mode update was chosen; MDModeUpdate drives
                     // this, not MDMode.
@@ -332,18 +438,9 @@
                             }
                             else
                             {
-                                if (data.MDMinimalFrameInterval != null)
-                                {
-                                    channel.MDMinimalFrameInterval = data.MDMinimalFrameInterval.Value;
-                                }
-                                if (data.MDSensitivity != null)
-                                {
-                                    channel.MDSensitivity = data.MDSensitivity.Value;
-                                }
-                                if (data.MDUseLowResolutionStream != null)
-                                {
-                                    channel.MDUseLowResolutionStream = data.MDUseLowResolutionStream.Value;
-                                }
+                                MDMinimalFrameIntervalField.Write(channel, data.MDMinimalFrameInterval);
+                                MDSensitivityField.Write(channel, data.MDSensitivity);
+                                MDUseLowResolutionStreamField.Write(channel, data.MDUseLowResolutionStream);
                             }
                         }
                     }
